The warnings and errors view breaks on a single malformed log entry. When a set, clear or still-at warning carries data that is missing or shorter than four bytes, building the per-unit list throws. Every unit's list and both totals then fail to load, not just the offending row. Such an entry should still appear and be counted, with whatever bytes it holds shown in hex so the problem can be seen. Well-formed entries and every other line must look exactly as they do today.

For the three warning types it lists (0x400003, 0x400004 and 0x400009), the `PerUnitInfo` getter wraps `aLogEntry.Data` in a `MemoryStream` and calls `BinaryReader.ReadInt32` to get the warning code. Nothing checks the array first. The comment even admits that a shorter array makes `ReadInt32` throw `EndOfStreamException`. A null `Data` fails earlier, because the `MemoryStream` constructor throws `ArgumentNullException`. Either way the exception escapes the getter.

The cost goes well beyond one line. `TotalWarnings` and `TotalErrors` both enumerate `PerUnitInfo`, so they throw too. The completion callbacks for the plain get and reset runs raise property changes for all three, so a bound view rebuilds them straight after each of those runs. One truncated warning in one unit's log therefore stops the whole grid and both counters from loading. Device logs come from hardware over a link, so a short payload is a plausible input and not a programming error. The tests that read `vm.TotalErrors` after a diagnostics run would hit the same exception if such an entry were present.

I want the read to report failure instead of throwing. I'll add a small static helper, `TryReadWarningCode`, that returns false for a null array or one shorter than `sizeof(int)`. Otherwise it reads the code little-endian exactly as before, and it disposes the stream and reader with `using`. The call site keeps `warningCode` at 0 and stores the result in `warningCodeRead`. I considered catching `EndOfStreamException` around the read, but that misses the null case unless I also catch `ArgumentNullException`. Checking the length states the rule directly and doesn't use exceptions for a case we expect. I also rejected padding a short array with zeros and reading whatever bytes exist. That would invent a code: a lone byte 02 would suddenly read as "node not responding" with nothing to show the data was incomplete.

Because the code stays 0 when it can't be read, control falls into the switch's `default` branch, so I can leave the switch structure alone. I'll handle the unread case there. If there are any bytes, the line gets the warning-level label and the raw bytes in hex, in stored order, built with `BitConverter.ToString` with the dashes removed. That mirrors how errors show their `Type` as `[0x...]`. A null or empty array leaves only the prefix, the same as a readable code of zero. Codes 7 and up keep their existing path through `else if (warningCode >= 7)`. In every case the entry is still counted in `TotalWarnings` and added to the list, because the lines after the switch are untouched.

Here is an example. A 0x400003 entry whose data is the two bytes 02 00 currently throws `EndOfStreamException` out of `PerUnitInfo`, and no rows are shown. With the change, that unit gets the line "[date time] " plus the set label, ": ", the warning-level label and "[0x0200]", and its warning count goes up by one. A 0x400004 entry with null data throws `ArgumentNullException` today. Afterwards it shows just the timestamp and the clear label, and it is still counted. Data of 02 00 00 00 still reads as code 2 and appends the node-not-responding text, unchanged.

A few edge cases. A longer array still reads only its first four bytes, as before. An exactly four-byte array takes the normal path. Error entries never touch `Data`, so they are unaffected. Types with the 0x400000 bit that aren't among the three listed are still skipped before any read happens. `BitConverter` lives in `System`, which the file already imports, so no new using is needed.

The comments need updating too. The one above the read should say that a null or short array leaves the code unread rather than throwing. The default-case comment should describe the hex display. The file header should mention that a malformed warning still produces a line. No public member, event or enum changes. `TotalWarnings`, `TotalErrors` and `PerUnitInfo` keep their types, and for well-formed logs they return the same values.

A test should put a 0x400003 entry with two bytes of data in one unit's log. It should assert that `TotalWarnings` is 1, that the unit's only line ends with "[0x0200]", and that other units still get their rows. A second case with null data should check that the line ends with the set label, ": " and nothing more, and that the warning is still counted.

@@ -4,7 +4,8 @@
  * to its own events. The constructor subscribes to the helper's workers, and the three start
  * methods hand the current group to the helper. When a get or reset run completes, the callbacks
  * raise the matching event and announce that the lists and totals have changed. PerUnitInfo is
- * rebuilt from the logs on every read, and both totals read it again.
+ * rebuilt from the logs on every read, and both totals read it again. A warning whose data is too
+ * short to hold a code still yields a line, so one malformed entry cannot break the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,12 @@
                                         }
 
                                         int warningCode = 0;
-                                        // Data must hold at least four bytes, and ReadInt32 reads
-                                        // them little-endian: bytes 02 00 00 00 give code 2. A
-                                        // shorter array makes ReadInt32 throw
-                                        // EndOfStreamException.
-                                        MemoryStream ms = new MemoryStream(aLogEntry.Data);
-                                        BinaryReader br = new BinaryReader(ms);
-
+                                        // Data must hold at least four bytes, and the code is read
+                                        // little-endian: bytes 02 00 00 00 give code 2. A null or
+                                        // shorter array leaves the code unread (and 0) instead of
+                                        // throwing, so one malformed entry cannot stop the listing.
                                         //Ensure we can find the warning content key
-                                        warningCode = br.ReadInt32();
+                                        bool warningCodeRead = TryReadWarningCode(aLogEntry.Data, out warningCode);
 
                                         switch(warningCode)
                                         {
@@ -137,8 +135,18 @@
                                                 // Codes of 7 and up are shown with their number, so
                                                 // 9 appends the warning-level label and then [9]. A
                                                 // zero or negative code leaves only the prefix, but
-                                                // the entry is still counted.
-                                                if(warningCode >= 7)
+                                                // the entry is still counted. When Data is too short
+                                                // to hold a code, the bytes it does hold follow the
+                                                // warning-level label in hex, so 02 00 shows as
+                                                // [0x0200]; null or empty Data leaves only the prefix.
+                                                if (!warningCodeRead)
+                                                {
+                                                    if (aLogEntry.Data != null && aLogEntry.Data.Length > 0)
+                                                    {
+                                                        onscreenEntry += stringWarningLevel + "[0x" + BitConverter.ToString(aLogEntry.Data).Replace("-", "") + "]";
+                                                    }
+                                                }
+                                                else if(warningCode >= 7)
                                                 {
                                                     onscreenEntry += stringWarningLevel + "[" + warningCode.ToString() + "]";
                                                 }
@@ -364,6 +372,24 @@
             return retVal;
         }
 
+        //Reads the little-endian warning code from the first four bytes of a warning's data.
+        //Returns false, leaving the code at 0, when the data is null or shorter than four bytes.
+        private static bool TryReadWarningCode(byte[] data, out int warningCode)
+        {
+            warningCode = 0;
+            if (data == null || data.Length < sizeof(int))
+            {
+                return false;
+            }
+
+            using (MemoryStream ms = new MemoryStream(data))
+            using (BinaryReader br = new BinaryReader(ms))
+            {
+                warningCode = br.ReadInt32();
+            }
+            return true;
+        }
+
         /// <summary>
         /// One row per unit. The constructor supplies an empty list so that PerUnitInfo can append
         /// lines without a null check.
